The flow tests cover each script with one or two short runs and leave gaps. The countdown is never run from a full minute down to game over. Seconds at exactly ten are never checked. The level clock's bar is checked only once. Health is never emptied step by step. Only some environment states are checked for their light and fog, and the static state event keeps its test handler after the test ends. Music is never checked against several sounds. Screenshot sizes are read from one header byte only. These cases should be pinned down before the scripts change.

The countdown tests start at 0:02 and at 3:00. The first runs down to zero and the second only borrows a minute once. Neither shows what happens when the seconds start at exactly ten. Neither drives a nonzero minute all the way to game over. The existing comment says seconds of ten or more get no padding, but no assertion shows the step from "0:10" to "0:09", where padding first appears. I want one small case starting at 0:10, and one long case starting at 1:00 that goes through "0:59" and on to "0:00" with the fail object shown.

The long countdown needs care about frame counts. At 0.02 s per frame, 1:00 is about 3000 frames. I do not want the test to depend on how the script adds up the fractions. If the script keeps the remainder, a second takes 50 frames. If it resets its accumulator, the float sums may make a second take 51. So I pick checkpoints that hold either way. After 56 frames in all, one second has gone under both models, so "0:59" is safe. That is the same phase as the existing "0:01" check at 56 frames. After 2956 frames in all, 59.12 s have passed, which is at most 59 seconds, so the text still starts with "0:" and is not "0:00", and the fail object is still hidden. After 150 more frames the total is 3106. Even at 51 frames per second that is past 3060, so the text must read "0:00", the fail object must be active, and exactly one request must have been made. As in the existing test, I clear the requests just before the last stretch.

For the 0:10 case, the same 55 frames that turn 0:02 into 0:01 should turn "0:10" into "0:09". That pins the padding boundary from both sides.

The level clock test sets 70 s remaining while paused and checks the text and the time scale. It never checks that the bar follows. The paused frames still rewrite the text to "1:10:0", so Update probably also rescales the bar in those frames. I assert 70/130 there, and 69.8/130 after the ten unpaused frames. The test already relies on the time scale returning to 1 after unpausing, since 0.2 s come off in ten frames. I state that directly with an assertion on Time.timeScale and update the comment to say so.

The health tests empty the health with one hit at speed 11 and take off half with DecreaseHealth(0.5f). They never empty it in steps. The comment in the slow-hit test says 50 % is "still above zero, so no fail dialog appears". That suggests failure starts once the health is no longer above zero. So I take off 0.25 and check "75 %", a fill of 0.75 and no fail dialog. Then I take off the remaining 0.75. Both values are exact in binary floating point, so the health lands on exactly 0. At that point the text must read "0 %", the fill 0, and the fail dialog must be active. After ResetHealth, the existing test checks the fill and the time scale but not the text. I add "100 %" so the text must refill along with the bar.

The environment test has a real flaw. It adds announced.Add to Environment.EnvoirnmentStateChangeEvent, a static event, and never removes it. The list stays reachable from the static event after the test. Any later test in the same run that changes the environment keeps filling it. If an assertion fails midway, the handler is left behind. I wrap the body after the subscription in try and finally, and remove the handler in the finally. Removing with the method group works because a new delegate for the same target and method compares equal to the one that was added. The assertions inside stay as they are, only indented one level deeper.

The same test checks the light and fog of only some states, and only in a fixed story order. I add a table-driven case that sets each of the four states and checks light, fog, CurrentEnvironment and the last announcement. The expected pairs come from what the existing test already shows. The startup sunnyFoggy state has the light and fog on. Night has both off. Sunny has the light on and fog off. Level 5's nightFoggy has the light off and fog on. I leave the skydome out of the table, because only sunnyFoggy and night show what it should be.

Order matters in the new environment case. The existing test shows one announcement at startup. The level settings there suggest that setting an unchanged state announces nothing. So I order the table as night, sunny, nightFoggy and sunnyFoggy, each different from the one before, starting from sunnyFoggy. That gives exactly 1 + 4 = 5 announcements, and I assert the count against states.Length. The new test uses the same try and finally around its subscription.

The audio test plays one click and checks that it is the single one-shot. It says nothing about the order of several sounds, or about the music source being left alone. I add a case that plays two distinct clips. The sound source's one-shots must equal them in that order. The music source must have no one-shots, must keep its clip and must still be playing and looped. If oneShots is a list of clips, the array comparison uses the sequence overload of Assert.Equal. This probably holds, since Single() on it is compared with a clip.

The screenshot test reads only png[19] and png[23], the low bytes of the PNG header's width and height. At 40 by 30 that passes even if the higher bytes hold garbage or the size is cut to one byte. A width of 300 would expose this. Its bytes 16 to 19 are 0, 0, 1, 44, so a check on byte 19 alone expects 44, not 300. I replace the single-byte reads with the full big-endian reads of bytes 16 to 19 and 20 to 23. For 40 by 30 this still gives 40 and 30, so the existing case only gets stricter. Then I add a 300 by 260 shot, where both dimensions need two bytes. 260 is 1 and 4 in its last two bytes.

To avoid copying the file checks, I move the scene setup into a helper that takes the resolution and returns the shooter. The name, signature, header and camera checks go into a second helper, which reads Application.openedURL, deletes the file and asserts. The expected file name prefix is built from the width and height. It is "screen_40x30_" for the old case, as today, and "screen_300x260_" for the new one. This probably matches how the script names its files from resWidth and resHeight. The existing loop keeps both ways of taking a shot. It keeps releasing K after each frame, and it still ends with the frame that must write no file.

The new cases use only what the file already calls: Load, Add, Obj, MainCamera, the Engine frame helpers, CcClass.requests, and the members of the scripts that the existing tests already touch. The deconstructing foreach over a tuple array needs no new import. System.Linq is already imported for Last and Take. No existing assertion is dropped or loosened. The bar, time scale and header checks only tighten what the older tests claimed.

@@ -63,6 +63,37 @@
         Assert.Equal("2:59", counter.TimerText.text);
     }
 
+    [Fact]
+    public void TheCountdownPadsTheSecondsOnceTheyDropBelowTen()
+    {
+        Countdown(0, 10);
+        Assert.Equal("0:10", counter.TimerText.text);
+        // The same 55 frames that take 0:02 to 0:01 take ten seconds to nine, which gains a zero.
+        Engine.Frames(55);
+        Assert.Equal("0:09", counter.TimerText.text);
+    }
+
+    [Fact]
+    public void TheCountdownRunsAWholeMinuteDownToGameOver()
+    {
+        Countdown(1, 0);
+        Assert.Equal("1:00", counter.TimerText.text);
+        Engine.Frames(55);
+        Assert.Equal("0:59", counter.TimerText.text);
+        // 2956 frames in all are 59.12 s. Whether a second takes 50 or 51 frames as the fractions
+        // add up, at most 59 seconds have gone, so the time has not run out yet.
+        Engine.Frames(2900);
+        Assert.StartsWith("0:", counter.TimerText.text);
+        Assert.NotEqual("0:00", counter.TimerText.text);
+        Assert.False(counter.GameFail.activeSelf);
+        CcClass.requests.Clear();
+        // 150 more frames make 3106 in all, past 60 s even at 51 frames a second.
+        Engine.Frames(150);
+        Assert.Equal("0:00", counter.TimerText.text);
+        Assert.True(counter.GameFail.activeSelf);
+        Assert.Single(CcClass.requests);
+    }
+
     GameTime clock;
     GamePlayManager manager;
 
@@ -97,10 +128,14 @@
         // Pausing sets the time scale to 0, so deltaTime is 0 and the remaining 70 s do not move.
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("1:10:0", clock.timeText.text);
+        Assert.Equal(70f / 130, clock.timeBar.rectTransform.localScale.x, 4);
         manager.GameIsPased = false;
         Engine.Frames(10);
-        // 10 frames of 0.02 s take 0.2 s off 70.
+        // Unpausing restores a time scale of 1, so 10 frames of 0.02 s take 0.2 s off 70 and the
+        // bar follows.
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(69.8f, clock.levelTimeRemaining, 3);
+        Assert.Equal(69.8f / 130, clock.timeBar.rectTransform.localScale.x, 3);
         CcClass.requests.Clear();
         // One frame of 0.02 s leaves about 0.003 s, which the text already shows as 0:0. The fail
         // dialog is checked only after the 50 further frames.
@@ -188,6 +223,27 @@
     }
 
     [Fact]
+    public void HealthFailsOnceStepsEmptyItAndResetRefillsTheText()
+    {
+        Player();
+        health.DecreaseHealth(0.25f);
+        Assert.Equal("75 %", bar._text.text);
+        Assert.Equal(0.75f, bar._bar.fillAmount, 4);
+        Assert.False(manager._FailDialouge.activeSelf);
+        // The remaining 0.75 brings the health to exactly zero, which is no longer above it.
+        health.DecreaseHealth(0.75f);
+        Assert.Equal(0, health.getHealth());
+        Assert.Equal("0 %", bar._text.text);
+        Assert.Equal(0, bar._bar.fillAmount);
+        Assert.True(manager._FailDialouge.activeSelf);
+        // Reset refills the text as well as the bar.
+        healthManager.ResetHealth();
+        Assert.Equal(1, health.getHealth());
+        Assert.Equal("100 %", bar._text.text);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void Job19_Environment()
     {
         Environment environment = null;
@@ -202,24 +258,75 @@
         // startup is heard too. Six settings in all give five announcements, so one of the last
         // two level settings announces nothing.
         Environment.EnvoirnmentStateChangeEvent += announced.Add;
-        Engine.Frame();
-        Assert.True(environment.mainLight.activeSelf && environment.skydome.activeSelf && RenderSettings.fog);
-        environment.ChangeEnvironment(Environment.EnvironmentStates.night);
-        Assert.False(environment.mainLight.activeSelf || environment.skydome.activeSelf || RenderSettings.fog);
-        environment.ChangeEnvironment(Environment.EnvironmentStates.sunny);
-        Assert.True(environment.mainLight.activeSelf && !RenderSettings.fog);
-        // Level 5 gives a foggy night: light off, fog on.
-        PlayerPrefs.SetInt(GameConstants.keyForLevel, 5);
-        environment.SetEnvoinmentAccordingToLevel();
-        Assert.False(environment.mainLight.activeSelf);
-        Assert.True(RenderSettings.fog);
-        PlayerPrefs.SetInt(GameConstants.keyForLevel, 15);
-        environment.SetEnvoinmentAccordingToLevel();
-        PlayerPrefs.SetInt(GameConstants.keyForLevel, 30);
-        environment.SetEnvoinmentAccordingToLevel();
-        Assert.Equal(new[] { Environment.EnvironmentStates.sunnyFoggy, Environment.EnvironmentStates.night, Environment.EnvironmentStates.sunny,
-            Environment.EnvironmentStates.nightFoggy, Environment.EnvironmentStates.sunnyFoggy }, announced);
-        Assert.Equal(Environment.EnvironmentStates.sunnyFoggy, Environment.CurrentEnvironment);
+        // The event is static, so the handler is removed again even when an assertion fails, and
+        // the list is neither kept alive nor filled by later tests.
+        try
+        {
+            Engine.Frame();
+            Assert.True(environment.mainLight.activeSelf && environment.skydome.activeSelf && RenderSettings.fog);
+            environment.ChangeEnvironment(Environment.EnvironmentStates.night);
+            Assert.False(environment.mainLight.activeSelf || environment.skydome.activeSelf || RenderSettings.fog);
+            environment.ChangeEnvironment(Environment.EnvironmentStates.sunny);
+            Assert.True(environment.mainLight.activeSelf && !RenderSettings.fog);
+            // Level 5 gives a foggy night: light off, fog on.
+            PlayerPrefs.SetInt(GameConstants.keyForLevel, 5);
+            environment.SetEnvoinmentAccordingToLevel();
+            Assert.False(environment.mainLight.activeSelf);
+            Assert.True(RenderSettings.fog);
+            PlayerPrefs.SetInt(GameConstants.keyForLevel, 15);
+            environment.SetEnvoinmentAccordingToLevel();
+            PlayerPrefs.SetInt(GameConstants.keyForLevel, 30);
+            environment.SetEnvoinmentAccordingToLevel();
+            Assert.Equal(new[] { Environment.EnvironmentStates.sunnyFoggy, Environment.EnvironmentStates.night, Environment.EnvironmentStates.sunny,
+                Environment.EnvironmentStates.nightFoggy, Environment.EnvironmentStates.sunnyFoggy }, announced);
+            Assert.Equal(Environment.EnvironmentStates.sunnyFoggy, Environment.CurrentEnvironment);
+        }
+        finally
+        {
+            Environment.EnvoirnmentStateChangeEvent -= announced.Add;
+        }
+    }
+
+    [Fact]
+    public void EachEnvironmentStateSetsItsLightAndFog()
+    {
+        Environment environment = null;
+        Load(() =>
+        {
+            environment = Add<Environment>();
+            environment.mainLight = Obj("light", false);
+            environment.skydome = Obj("sky", false);
+        });
+        var announced = new System.Collections.Generic.List<Environment.EnvironmentStates>();
+        Environment.EnvoirnmentStateChangeEvent += announced.Add;
+        try
+        {
+            Engine.Frame();
+            Assert.Equal(Environment.EnvironmentStates.sunnyFoggy, Environment.CurrentEnvironment);
+            // Each state differs from the one before it, so each change is announced. The light
+            // and fog pairs are those of the startup, night, sunny and level 5 states above.
+            var states = new[]
+            {
+                (Environment.EnvironmentStates.night, false, false),
+                (Environment.EnvironmentStates.sunny, true, false),
+                (Environment.EnvironmentStates.nightFoggy, false, true),
+                (Environment.EnvironmentStates.sunnyFoggy, true, true),
+            };
+            foreach (var (state, light, fog) in states)
+            {
+                environment.ChangeEnvironment(state);
+                Assert.Equal(light, environment.mainLight.activeSelf);
+                Assert.Equal(fog, RenderSettings.fog);
+                Assert.Equal(state, Environment.CurrentEnvironment);
+                Assert.Equal(state, announced.Last());
+            }
+            // The startup state and the four changes.
+            Assert.Equal(1 + states.Length, announced.Count);
+        }
+        finally
+        {
+            Environment.EnvoirnmentStateChangeEvent -= announced.Add;
+        }
     }
 
     [Fact]
@@ -242,16 +349,59 @@
     }
 
     [Fact]
-    public void Job21_Screenshot()
+    public void SoundsGoOutInOrderWithoutTouchingTheMusic()
+    {
+        var music = new AudioClip();
+        var first = new AudioClip();
+        var second = new AudioClip();
+        Load(() => Add<BackGroundAudioHelper>()._PlayOnStart = music);
+        Engine.Frame();
+        var audio = Z.ZAudioManager.Instance;
+        audio.PlaySound(first);
+        audio.PlaySound(second);
+        // Both sounds are one-shots on the sound source in the order played, and the music source
+        // keeps its looped clip and gets none of them.
+        Assert.Equal(new[] { first, second }, audio.soundSource.oneShots);
+        Assert.Empty(audio.musicSource.oneShots);
+        Assert.Same(music, audio.musicSource.clip);
+        Assert.True(audio.musicSource.isPlaying && audio.musicSource.loop);
+    }
+
+    HighResScreenShot Shooter(int width, int height)
     {
         HighResScreenShot shot = null;
         Load(() =>
         {
             shot = Add<HighResScreenShot>();
             shot.sscamera = MainCamera();
-            shot.resWidth = 40;
-            shot.resHeight = 30;
-        });
+            shot.resWidth = width;
+            shot.resHeight = height;
+        });
+        return shot;
+    }
+
+    // Reads the file the last shot opened and deletes it, then checks its name, its PNG signature
+    // and the size in its header, and that the camera renders to the screen again.
+    static void CheckShot(HighResScreenShot shot, int width, int height)
+    {
+        var file = Application.openedURL;
+        Assert.StartsWith(Path.Combine(Application.dataPath, $"screen_{width}x{height}_"), Path.GetFullPath(file));
+        var png = File.ReadAllBytes(file);
+        File.Delete(file);
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+        // Bytes 16 to 19 and 20 to 23 are the PNG header's big-endian width and height.
+        Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        // After the shot the camera renders to the screen again, and no render texture stays
+        // active.
+        Assert.Null(shot.sscamera.targetTexture);
+        Assert.Null(RenderTexture.active);
+    }
+
+    [Fact]
+    public void Job21_Screenshot()
+    {
+        var shot = Shooter(40, 30);
         // Both ways of taking a shot, holding K through a frame and calling TakeHiResShot, must
         // pass the same file checks.
         foreach (var take in new Action[] { () => Input.SetKey(KeyCode.K, true), () => shot.TakeHiResShot() })
@@ -262,23 +412,23 @@
             // Releasing K after the frame keeps the next pass and the final frame from seeing it
             // held.
             Input.SetKey(KeyCode.K, false);
-            var file = Application.openedURL;
-            Assert.StartsWith(Path.Combine(Application.dataPath, "screen_40x30_"), Path.GetFullPath(file));
-            var png = File.ReadAllBytes(file);
-            File.Delete(file);
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-            // Bytes 19 and 23 are the low bytes of the PNG header's big-endian width and height,
-            // here 40 and 30.
-            Assert.Equal(40, png[19]);
-            Assert.Equal(30, png[23]);
-            // After the shot the camera renders to the screen again, and no render texture stays
-            // active.
-            Assert.Null(shot.sscamera.targetTexture);
-            Assert.Null(RenderTexture.active);
+            CheckShot(shot, 40, 30);
         }
         // With no key held and no call made, a frame writes no file.
         Application.openedURL = null;
         Engine.Frame();
         Assert.Null(Application.openedURL);
     }
+
+    [Fact]
+    public void ShotsWiderAndTallerThanAByteKeepTheirFullSize()
+    {
+        // 300 is 1 and 44 and 260 is 1 and 4 in their last two header bytes, so the size is only
+        // right if more than the low byte is written.
+        var shot = Shooter(300, 260);
+        Application.openedURL = null;
+        shot.TakeHiResShot();
+        Engine.Frame();
+        CheckShot(shot, 300, 260);
+    }
 }
